The built-dice reward sequence only works when the player's inventory has exactly seven shard types. With an eighth type, setup runs off the end of its storage. With fewer, the unfilled places are still updated and drawn. What the screen knows about one shard type is also scattered over several parallel lists, and one counter means different things at different stages, so the sequence is hard to change safely. The sequence should follow however many types the inventory has, with each type's state kept together. With seven types, the timing, order, sounds and look must stay as they are.

The reward screen keeps its knowledge of each inventory shard in six parallel arrays: the shard itself, its target position, its lerp timer, the player's count, the recipe's count and the redundant flag. Setup creates all six with a literal length of seven, but the loop that fills them runs to Playerinventory.DiceShardsByType.Length. Nothing ties those two numbers together, and the comment above the setup method even warns that a longer inventory indexes past the arrays.

The failure is easy to trace for eight types. Indices 0 to 6 fill normally, then i reaches 7 and the first statement in the loop writes PlayerInventoryShardsByCount[7] in an array of length seven. That throws an IndexOutOfRangeException during setup, before any animation starts.

Six types fail differently. Index 6 is never filled, so its redundant flag stays false and the slide-off loop skips it. The update loop runs over the whole shard array, though, and calls UpdateDiceShard on entry 6. If DiceShard is a class, which it probably is, that entry is null and the first update throws. The draw loop would hit the same entry when it reads fTargetAlpha.

The smallest fix would be to replace each 7 with the inventory length. That cures both cases, but leaves six arrays that have to be sized, filled and indexed in step, and the next per-shard value would become a seventh. The mismatch exists because the state of one shard type has no home of its own, so I prefer to give it one: a small private class, InventoryShardSlot, and a single array of them sized from the inventory.

The slot's constructor takes the shard, the two counts and the offset, and does what the body of the setup loop does today. It shifts the shard by the offset, fades it to 0.3 if the recipe needs none of it, and aims it 800 units above its shifted position. Redundant is true whenever the recipe count is not above zero, which is the same test the present else branch uses. Setup then only adds up the pieces of non-redundant slots for the ring.

The shard has to be a plain field on the slot, not a property. MathStuff.LerpVector takes the location by ref, and the screen assigns straight into vLocation, so a property would not compile for the first use if DiceShard were a struct. The lerp timer is a field for the same reason. The target and the timer can be private to the slot, since only sliding and the arrival check need them.

LerpsAcive is the other awkward part. While redundant shards leave, it is the highest released index. On the way into the spawning state it is set to zero and starts to mean the next ring slot. The two meanings never overlap, but a reader has to find the reset to know which one applies. I split it into HighestReleasedSlot and NextRingSlot, both zeroed in setup, and the reset at the transition is then no longer needed.

ReadyToTrasit can go as well. It is set on a tick that finds no pieces left, and pieces are only ever taken away, so every later tick also finds none. Where it is tested, the flag is therefore always true exactly when no slot still has pieces. Asking the slots directly gives the same result and leaves one less thing to keep consistent.

The spawn tick scans every slot but acts only on the first one with pieces, using LerpsStarted to ignore the rest. Taking the first slot with pieces through FirstOrDefault says that directly, and it returns null when nothing is left. Spawning then moves into its own method, keeping the sound, the decrement, the ring slot, the restart of ScreenTimer2 and the fade after the last piece.

For a recipe of two pieces in slot 0 and one in slot 1, the present lines spawn slot 0, slot 0, then slot 1 on three successive ticks, filling ring slots 0, 1 and 2. The fourth tick finds nothing and begins testing ScreenTimer2 against 1.5. The new lines take the same slots on the same ticks and reach the same test on the fourth tick, with NextRingSlot standing at 3 by then.

Slide-off appears twice: once gated by the released index, and once during spawning for every redundant slot. Both fit one helper that takes the highest index allowed to move and returns whether all redundant shards have arrived. It must check slots that are still waiting too, because the present loop does. With slots 2 and 5 redundant and index 2 released, slot 5 has not moved, so the answer has to be false. The spawning state passes the last index and ignores the result.

With no redundant slots the helper returns true at once, so the sequence still leaves that state on its first frame. A recipe with no pieces at all also behaves as before: the first spawn tick finds nothing and the wait runs from the time already gathered in ScreenTimer2. An exact match between location and target remains the arrival condition; I do not want to introduce a tolerance here, because that would shift the timing.

Callers need no change. The screen is created fresh and driven through the same setup, update, exit and draw methods, and none of those signatures move. One condition remains on the input: the modified recipe must hold a count for every type in the player's inventory, since setup reads both by the same index. The comment on setup should say that in place of the old limit of seven. Whether ModifyDiceRecipe always returns a matching length still has to be checked when a new type is introduced.

A test should set up inventories of six, seven and eight types and run each to the point where the ring closes. For seven it should pin the spawn order, the number of spinning shards against the recipe total, and the fade of a shard only after its last piece. For eight, an ingredient in the last slot matters most, since that is the index setup cannot reach today. A case with two redundant slots, one released and one waiting, would guard the early-exit mistake in the shared helper.

@@ -29,25 +29,10 @@
         Lerp_OffsetManager lerpoofsetmanmger;
         DiceBuiltConfirmButton ConfirmButton;
 
-        DiceShard[] diceshardShadowsfrominventory;
-        Vector2[] TargetPositions;
-        float[] LerpTimers;
-        /// <summary>
-        /// Holds the counts shown beside each inventory shard; they are set in setup and not
-        /// changed afterwards by this class.
-        /// </summary>
-        int[] PlayerInventoryShardsByCount;
-
-
-        /// <summary>
-        /// Holds the pieces still to be spawned per slot; each spawn in CountingDownIngredients
-        /// decrements one.
-        /// </summary>
-        int[] RecipeInventoryShardsByCount;
-        /// <summary>
-        /// True for slots whose recipe count is zero; only these slots slide off the top.
-        /// </summary>
-        bool[] RedundantPieces;
+        /// <summary>
+        /// Holds one slot per shard type in the player's inventory, in inventory order.
+        /// </summary>
+        InventoryShardSlot[] ShardSlots;
 
         float ScreenTimer;
 
@@ -57,8 +42,8 @@
         /// </summary>
         internal static Vector2 DiceRewardLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.6f);
         /// <summary>
-        /// All per-slot arrays hold seven entries, so the inventory must have at most seven shard
-        /// types, or the loop indexes past the arrays.
+        /// Creates one slot per shard type in the player's inventory. The modified recipe must hold
+        /// a count for each of those types.
         /// </summary>
         public void SetUpDiceShardBuilder(DiceShardInventory Playerinventory, DiceType dicetypeUnlocked,  Vector2 Offset,DiceShardInventory RecipeInventory,  Player localplayer, DiceRecipe_InventoryCount recipe )
         {
@@ -71,7 +56,7 @@
             ConfirmButton = new DiceBuiltConfirmButton();
             ConfirmButton.SetUpConfirmButton(localplayer);
 
-            diceshardShadowsfrominventory = new DiceShard[7];
+            ShardSlots = new InventoryShardSlot[Playerinventory.DiceShardsByType.Length];
             dicereveal = new DiceBuilder_AwesomeDiceReveal(dicetypeUnlocked);
 
 
@@ -81,37 +66,19 @@
             ffFrame.vLocation = ffFrame.vLocation + Offset; ffFrame.SetAlpha(true, 1, 1, 0);
             DiceBuilder_spinningShard = new List<DiceBuilder_SpinningDiceShard>();
 
-            TargetPositions = new Vector2[7];
-            PlayerInventoryShardsByCount = new int[7];
-            RecipeInventoryShardsByCount = new int[7];
-            RedundantPieces = new bool[7];
-            LerpTimers = new float[7];
+            HighestReleasedSlot = 0;
+            NextRingSlot = 0;
             // The total number of pieces across the recipe sets the number of ring slots. For
             // example, 2 fire plus 1 water creates 3 evenly spaced slots, which are filled in
-            // spawn order as LerpsAcive goes 0, 1, 2.
+            // spawn order as NextRingSlot goes 0, 1, 2.
             int TotalTransiters = 0;
-            for (int i = 0; i < Playerinventory.DiceShardsByType.Length; i++)
-            {
-                #region If not part of recipe move off to top of screen
-                PlayerInventoryShardsByCount[i] = Playerinventory.InventoyValues[i];
-                RecipeInventoryShardsByCount[i] = NewRecipe.InventoyValues[i];
-                diceshardShadowsfrominventory[i] = Playerinventory.DiceShardsByType[i];
-                diceshardShadowsfrominventory[i].vLocation = diceshardShadowsfrominventory[i].vLocation + Offset;
-                if (RecipeInventoryShardsByCount[i] > 0)
-                {
-                    TotalTransiters += RecipeInventoryShardsByCount[i];
-                    RedundantPieces[i] = false;
-                }
-                else
-                {
-                    RedundantPieces[i] = true;
-                    diceshardShadowsfrominventory[i].SetAlpha(true, 0.5f, 1, 0.3f); 
-
-                }
-                TargetPositions[i] = diceshardShadowsfrominventory[i].vLocation;
-                // Redundant shards aim 800 units straight above where they start.
-                TargetPositions[i].Y = TargetPositions[i].Y - 800;
-                #endregion
+            for (int i = 0; i < ShardSlots.Length; i++)
+            {
+                ShardSlots[i] = new InventoryShardSlot(Playerinventory.DiceShardsByType[i], Playerinventory.InventoyValues[i], NewRecipe.InventoyValues[i], Offset);
+                if (!ShardSlots[i].Redundant)
+                {
+                    TotalTransiters += ShardSlots[i].PiecesToSpawn;
+                }
             }
 
             ReduceNumberTimer = 0;
@@ -120,6 +87,56 @@
             radialController.CreateEvenlySpacedRadialCOntroller(TotalTransiters, DiceRewardLocation, 1.3f, 150);
 
             animationState = RewardAnimationState.Start;
+        }
+
+        /// <summary>
+        /// Everything the sequence tracks for one shard type of the player's inventory.
+        /// </summary>
+        class InventoryShardSlot
+        {
+            public DiceShard Shard;
+            /// <summary>
+            /// The count shown beside the shard; it does not change during the sequence.
+            /// </summary>
+            public int InventoryCount;
+            /// <summary>
+            /// The pieces still to be spawned; each spawn in CountingDownIngredients takes one.
+            /// </summary>
+            public int PiecesToSpawn;
+            /// <summary>
+            /// True if the recipe needs none of this type; only these slots slide off the top.
+            /// </summary>
+            public bool Redundant;
+
+            Vector2 TargetPosition;
+            float LerpTimer;
+
+            public InventoryShardSlot(DiceShard shard, int inventoryCount, int recipeCount, Vector2 Offset)
+            {
+                Shard = shard;
+                InventoryCount = inventoryCount;
+                PiecesToSpawn = recipeCount;
+                Redundant = !(recipeCount > 0);
+
+                Shard.vLocation = Shard.vLocation + Offset;
+                if (Redundant)
+                {
+                    Shard.SetAlpha(true, 0.5f, 1, 0.3f);
+                }
+                // Redundant shards aim 800 units straight above where they start.
+                TargetPosition = Shard.vLocation;
+                TargetPosition.Y = TargetPosition.Y - 800;
+            }
+
+            public bool HasArrived
+            {
+                get { return Shard.vLocation == TargetPosition; }
+            }
+
+            public void SlideTowardsTarget(float DeltaTime)
+            {
+                MathStuff.LerpVector(DeltaTime * 2.5f, 0.4f, 0.5f, ref LerpTimer, TargetPosition, ref Shard.vLocation);
+            }
         }
 
         enum RewardAnimationState
@@ -138,14 +155,13 @@
         float ScreenTimer2;
 
         /// <summary>
-        /// This field is reused. While redundant shards slide off, it is the highest slot index
-        /// released; it is then reset and becomes the next ring slot to fill.
-        /// </summary>
-        int LerpsAcive;
-        /// <summary>
-        /// Set once a tick finds no pieces left; nothing in this class clears it.
-        /// </summary>
-        bool ReadyToTrasit;
+        /// The highest slot index released to slide off; redundant slots above it still wait.
+        /// </summary>
+        int HighestReleasedSlot;
+        /// <summary>
+        /// The next ring slot to fill with a spinning shard.
+        /// </summary>
+        int NextRingSlot;
 
         FF_Frame ffFrame;
 
@@ -200,33 +216,14 @@
                 if (ScreenTimer > 0.1f)
                 {
                     ScreenTimer = 0;
-                    LerpsAcive += 1;
-                }
-
-                bool canmove = true;
-                for (int i = 0; i < RedundantPieces.Length; i++)
-                {
-                    if (RedundantPieces[i] == true)
-                    {
-                        if (i <= LerpsAcive)
-                        {
-                            MathStuff.LerpVector(DeltaTime * 2.5f, 0.4f, 0.5f, ref LerpTimers[i], TargetPositions[i], ref diceshardShadowsfrominventory[i].vLocation);
-                        }
-                        // Moving on requires every redundant shard to sit exactly at its target.
-                        // With no redundant slots, canmove stays true and the state ends on its
-                        // first frame.
-                        if (diceshardShadowsfrominventory[i].vLocation != TargetPositions[i])
-                        {
-                            canmove = false;
-                        }
-                    }
-
-                }
-                if (canmove == true)
+                    HighestReleasedSlot += 1;
+                }
+
+                // With no redundant slots, the state ends on its first frame.
+                if (SlideOffRedundantSlots(DeltaTime, HighestReleasedSlot))
                 {
                     animationState = RewardAnimationState.CountingDownIngredients;
                     ScreenTimer = 0;
-                    LerpsAcive = 0;
                 }
             }
             #endregion
@@ -236,43 +233,16 @@
             {
                 // Each 0.1 s tick spawns at most one piece, taken from the lowest slot with pieces
                 // left. For example, fire 2 then water 1 gives ticks of fire, fire, water, then a
-                // tick with nothing, which sets ReadyToTrasit.
+                // tick with nothing, which starts the check for closing the ring.
                 if (ScreenTimer > 0.1f)
                 {
                     ScreenTimer = 0;
-                    bool LerpsStarted = false;
-                    for (int i = 0; i < RecipeInventoryShardsByCount.Length; i++)
+                    InventoryShardSlot NextSlot = ShardSlots.FirstOrDefault(slot => slot.PiecesToSpawn > 0);
+                    if (NextSlot != null)
                     {
-                        if (RecipeInventoryShardsByCount[i] > 0)
-                        {
-                            if (!LerpsStarted)
-                            {
-                                Game1.PlaySpecificSoundEffect(PrilaTro.SoundEffectType.DicaBuildSound1);
-                                LerpsStarted = true;
-                                RecipeInventoryShardsByCount[i]--;
-                                DiceBuilder_SpinningDiceShard spinningshard = new DiceBuilder_SpinningDiceShard();
-                                // The ring slot index stays below TotalTransiters because both
-                                // come from the same recipe counts. The spinning shard starts
-                                // where its inventory shard sits.
-                                spinningshard.CreateSpinningShard(radialController.RadialObjects[LerpsAcive], diceshardShadowsfrominventory[i].ShardType, diceshardShadowsfrominventory[i].scale, diceshardShadowsfrominventory[i].vLocation);
-                                DiceBuilder_spinningShard.Add(spinningshard);
-                                LerpsAcive++;
-                                ScreenTimer2 = 0;
-
-                                if (RecipeInventoryShardsByCount[i] == 0)
-                                {
-                                    // Fades the inventory shard once its last piece has been
-                                    // spawned.
-                                    diceshardShadowsfrominventory[i].SetAlpha(false, 0.2f, 1, 0);
-                                }
-                            }
-                        }
+                        SpawnSpinningShard(NextSlot);
                     }
-                    if (LerpsStarted == false)
-                    {
-                        ReadyToTrasit = true;
-                    }
-                    if (ReadyToTrasit == true)
+                    else
                     {
                         // ScreenTimer2 restarts on every spawn, so the ring closes only 1.5 s
                         // after the last piece. The check runs on the next 0.1 s tick.
@@ -288,16 +258,7 @@
                     }
                 }
                 ScreenTimer2 += DeltaTime;
-                for (int i = 0; i < RedundantPieces.Length; i++)
-                {
-                    if (RedundantPieces[i] == true)
-                    {
-                       
-                        MathStuff.LerpVector(DeltaTime * 2.5f, 0.4f, 0.5f, ref LerpTimers[i], TargetPositions[i], ref diceshardShadowsfrominventory[i].vLocation);
-                        
-                    }
-
-                }
+                SlideOffRedundantSlots(DeltaTime, ShardSlots.Length - 1);
             }
             #endregion
 
@@ -341,9 +302,9 @@
                 spin.UpdateSpinningShard(DeltaTime);
 
             }
-            for (int i = 0; i < diceshardShadowsfrominventory.Length; i++)
-            {
-                diceshardShadowsfrominventory[i].UpdateDiceShard(DeltaTime);
+            foreach (InventoryShardSlot slot in ShardSlots)
+            {
+                slot.Shard.UpdateDiceShard(DeltaTime);
                 // Enables OK once ScreenTimer passes 1.5 s. The slide-off and spawning states
                 // reset the timer every 0.1 s, so this happens in the first later state that lets
                 // it run that long. A tap can enable the button sooner.
@@ -357,20 +318,66 @@
             return BackButtonPressed;
         }
 
+        /// <summary>
+        /// Moves the redundant shards up to and including HighestSlot towards their targets.
+        /// Returns true once every redundant shard, released or not, sits exactly at its target.
+        /// </summary>
+        bool SlideOffRedundantSlots(float DeltaTime, int HighestSlot)
+        {
+            bool AllArrived = true;
+            for (int i = 0; i < ShardSlots.Length; i++)
+            {
+                if (ShardSlots[i].Redundant)
+                {
+                    if (i <= HighestSlot)
+                    {
+                        ShardSlots[i].SlideTowardsTarget(DeltaTime);
+                    }
+                    if (!ShardSlots[i].HasArrived)
+                    {
+                        AllArrived = false;
+                    }
+                }
+            }
+            return AllArrived;
+        }
+
+        /// <summary>
+        /// Takes one piece from the slot and sends it to the next free place on the ring.
+        /// </summary>
+        void SpawnSpinningShard(InventoryShardSlot slot)
+        {
+            Game1.PlaySpecificSoundEffect(PrilaTro.SoundEffectType.DicaBuildSound1);
+            slot.PiecesToSpawn--;
+            DiceBuilder_SpinningDiceShard spinningshard = new DiceBuilder_SpinningDiceShard();
+            // The ring slot index stays below the ring's slot count because both come from the
+            // same recipe counts. The spinning shard starts where its inventory shard sits.
+            spinningshard.CreateSpinningShard(radialController.RadialObjects[NextRingSlot], slot.Shard.ShardType, slot.Shard.scale, slot.Shard.vLocation);
+            DiceBuilder_spinningShard.Add(spinningshard);
+            NextRingSlot++;
+            ScreenTimer2 = 0;
+
+            if (slot.PiecesToSpawn == 0)
+            {
+                // Fades the inventory shard once its last piece has been spawned.
+                slot.Shard.SetAlpha(false, 0.2f, 1, 0);
+            }
+        }
+
         #region Render
         public void DrawRewardScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
         {
             ffFrame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Vector2.Zero);
-            for (int i = 0; i < diceshardShadowsfrominventory.Length; i++)
+            foreach (InventoryShardSlot slot in ShardSlots)
             {
                 bool ForceNumberDraw = false;
                 // Shards whose target alpha is zero, which are the used-up recipe slots, pass
                 // ForceNumberDraw as true.
-                if (diceshardShadowsfrominventory[i].fTargetAlpha == 0)
+                if (slot.Shard.fTargetAlpha == 0)
                 {
                     ForceNumberDraw = true;
                 }
-                DiceShardInventory.DrawShardWithText(PlayerInventoryShardsByCount[i], diceshardShadowsfrominventory[i], SpriteSheet, Vector2.Zero, pointspritebatch, GameFont,ForceNumberDraw);
+                DiceShardInventory.DrawShardWithText(slot.InventoryCount, slot.Shard, SpriteSheet, Vector2.Zero, pointspritebatch, GameFont,ForceNumberDraw);
             }
             // The draw order puts the scaler effect under the spinning shards and the revealed die
             // over them.
